When a character's dmap counts as available for the owner's style and LOD but then loads with no bytes, the worker ends at once with the "dmap bytes 数据为空" error, although the same asset could still be downloaded. One bad local copy therefore costs the character its vertex deltas. In that case the worker should try the download once, for the id it was originally given, before it gives up. If that download fails, the final error should mention both the empty local asset and the download error. Everything else should end as it does today.

The worker picks its route on a single answer. `LoadResinfo` asks `ResourceFactory.CheckAsset` whether the dmap is available, and if it is, overwrites `InputData.Resid` with the resolved id and calls `LoadAsset`. The download sits in the `else` branch, so once the check says yes, the download is out of reach for the rest of the run.

That would be fine if available always meant loadable, but the load callback itself allows for the opposite. It has one branch for `objs` being null and another for the first object being null, and both build the same "dmap bytes 数据为空： " text and pass it to `FinishedDel`. So the code already recognises that an asset can pass the check and yield nothing; it just has no answer beyond stopping. A worker whose asset failed the check gets a download, while one with a broken local copy does not, which is the wrong way round.

Take a worker given id A, where the check succeeds and resolves to id B, and the load returns null. Today the worker ends with "dmap bytes 数据为空： " followed by the printed info of B, and nothing is fetched. With the change, that first failure closes its load record, A goes back into `InputData.Resid`, and the download starts. If it delivers usable bytes, the deltas are converted and `FinishFile` runs, so the owner gets its data and no error is raised.

The id matters here. The local branch replaces `InputData.Resid` with whatever the check resolved, and a download normally runs on the id the worker was given, because the failed check leaves it alone. If I simply went on to the download after an empty load, it would ask for B, which may be an id that only makes sense locally. So I keep the requested id in a local variable before the check and put it back before the second pass. The download timing record, which is named from `InputData.Resid`, then also carries the same name as in an ordinary download.

For the shape of the change, I could pull the download out into a method of its own and call it from two places. That moves a long nested callback for no gain in behaviour. Instead `LoadResinfo` becomes a thin entry to a private `LoadOrDownload`, whose argument is null on the first pass and holds the local failure on the second. A non-null value skips the check, and the existing `else` branch does the rest. The check moves into the `if` condition because `_DmapId` is only assigned when the check actually runs, and the compiler accepts its use inside the branch only in that form.

I also consider asking the check again on the second pass and trusting it to say no. It would most likely say yes again, since nothing has changed on disk, and the worker would go round in circles. Skipping it outright makes the bound obvious: one local attempt, then one download, then an end. The asset that comes from the download is loaded without the new `OnEmpty` argument, so if it is empty too, the worker finishes through `FinishedDel` just as it does now.

`OnEmpty` is an optional last parameter of `LoadAsset`, which keeps the knowledge of what to do next with the caller that has the requested id at hand. A boolean would force `LoadAsset` to know about the download and to find that id somewhere, probably in a field that outlives its use. The callback receives the error text that `FinishedDel` would have had, so nothing is lost on the way.

The order inside the load callback needs care. The load timing record is closed at the bottom, after the result has been handled. If the download started from the middle of the failure branch and answered immediately, a second load record could open before the first is closed, possibly under the same name, and the first record would include the whole download. So the failure branch only stores the text when `OnEmpty` is set, the record is closed, and the handover comes last. Where `OnEmpty` is absent, `FinishedDel` still runs before the record is closed, as at present.

To have one place that decides this, I fold the two identical failure branches into one. The cast of the first object stays under the `objs != null` test, and a single test on `_Bytes` then covers both cases. The success path keeps its steps in the same order: convert, fill `OutputData`, call `FinishFile`.

The error text deserves thought as well. If the local copy is empty and the download then fails with, say, "timeout", reporting only "timeout" would hide why a supposedly available asset was being fetched at all. The final message therefore becomes the local failure, then "; ", then "timeout". When the check says no and the download fails with "timeout", the message is still plain "timeout". If the downloaded asset is empty as well, the usual empty text appears once, now naming the requested id A rather than B.

Callers keep their contract. The proxy builds the worker with an error callback and calls `LoadResinfo`, and both signatures stand. What it can notice is that an empty local asset may now take as long as a download before the worker ends, and that the message can be the combined one. One thing still has to be checked: whether the download manager really fetches fresh bytes when it already holds a copy of the file. If it returns the same bad copy, the worker still ends after that single extra attempt.

A test should pin down four cases: an available asset with bytes finishes without any download; an available but empty one triggers exactly one download, asked for with the original id; an empty local asset plus a failing download ends once, with both messages; and an empty download after an empty local load ends once, with no third attempt. With role-time debugging on, it should also confirm that the first load record is closed before the download record opens.

@@ -2,7 +2,8 @@
  * Loads a character's dmap byte asset and turns it into Vector3 vertex deltas. LoadResinfo first
  * asks ResourceFactory.CheckAsset whether the asset is available for the owner's style and LOD. If
  * it is, the asset is loaded directly; otherwise it is downloaded through ResMgr and then loaded
- * from the result. LoadAsset converts the bytes, fills OutputData and calls FinishFile, while
+ * from the result. An available asset that loads without bytes is also downloaded, once, before
+ * the worker gives up. LoadAsset converts the bytes, fills OutputData and calls FinishFile, while
  * failures end the worker through FinishedDel with an error string. When role-time debugging is
  * on, timing records wrap both the download and the load.
  */
@@ -22,15 +23,29 @@
 
 		public override void LoadResinfo()
 		{
+			LoadOrDownload(null);
+		}
 
+		// InLocalError is null on the first pass. When an available asset turned out to hold no
+		// bytes, it carries that failure and the pass goes straight to the download.
+		void LoadOrDownload(string InLocalError)
+		{
+			// CheckAsset may resolve to another id, but a download has to ask for the id the
+			// worker was given.
+			ResId _RequestedId = InputData.Resid;
 			ResId _DmapId;
-			bool _IsUma = ResourceFactory.CheckAsset(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out _DmapId);
-			if(_IsUma)
+			if (InLocalError == null
+				&& ResourceFactory.CheckAsset(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out _DmapId))
 			{
-				// The id resolved by CheckAsset replaces the input id, so the load and any later
-				// error message both use it.
+				// The id resolved by CheckAsset replaces the input id, so the load and its error
+				// message both use it.
 				InputData.Resid = _DmapId;
-				LoadAsset(InputData.Resid);
+				LoadAsset(InputData.Resid, null, _EmptyError =>
+				{
+					// The download, its timing record and any later error use the requested id.
+					InputData.Resid = _RequestedId;
+					LoadOrDownload(_EmptyError);
+				});
 			}
 			else
 			{
@@ -74,15 +89,20 @@
 								, DebugModuleTime.RECORD_TYPE.DOWNLOAD);
 						}
 						// On a download error the record is closed without a size and the worker
-						// ends with that error, skipping LoadAsset.
-						FinishedDel( result.error);
+						// ends with that error, skipping LoadAsset. An empty local asset is named
+						// in front of it, since that is what led to the download.
+						FinishedDel(InLocalError == null
+							? result.error
+							: InLocalError + "; " + result.error);
 					}
 				});
 			}
 		}
 		void LoadAsset(
 			ResId Filedmapid, 
-			long?filesize = null
+			long?filesize = null,
+			// When given, receives the error instead of FinishedDel if the asset holds no bytes.
+			Action<string> OnEmpty = null
 			)
 		{
 			if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
@@ -97,27 +117,27 @@
 			                          {
 				byte[] _Bytes = null;
 				Vector3[] _DeltaVertices = null;
+				string _errorstr = null;
 				if (objs != null)
 				{
 					// Only the first returned object is used, cast to byte[].
 					_Bytes = (byte[])objs[0];
-					if (_Bytes != null)
-					{
-						_DeltaVertices = RetargetAvatar.BytesToVector3List(_Bytes);
-						OutputData.Resid = Filedmapid;
-						OutputData.DeltaVertices = _DeltaVertices;
-						FinishFile();
-					}
-					else
-					{
-						string _errorstr = "dmap bytes 数据为空： " + InputData.Resid.GetidInfoforPrint();
-						FinishedDel(_errorstr);
-					}
+				}
+				if (_Bytes != null)
+				{
+					_DeltaVertices = RetargetAvatar.BytesToVector3List(_Bytes);
+					OutputData.Resid = Filedmapid;
+					OutputData.DeltaVertices = _DeltaVertices;
+					FinishFile();
 				}
 				else
 				{
-					string _errorstr = "dmap bytes 数据为空： " + InputData.Resid.GetidInfoforPrint();
-					FinishedDel(_errorstr);
+					_errorstr = "dmap bytes 数据为空： " + InputData.Resid.GetidInfoforPrint();
+					// With OnEmpty given, the error is handed over below instead.
+					if (OnEmpty == null)
+					{
+						FinishedDel(_errorstr);
+					}
 				}
                 // The load record is closed after both success and failure; filesize stays null
                 // when the asset needed no download.
@@ -128,6 +148,12 @@
 						, "load_dmap_" + Filedmapid.GetLocalOrNetGuid()
 						, DebugModuleTime.RECORD_TYPE.LOAD
 						,filesize);
+				}
+				// Called last, so that this load record is closed before the next attempt opens
+				// records of its own.
+				if (_errorstr != null && OnEmpty != null)
+				{
+					OnEmpty(_errorstr);
 				}
 			}, HDAvartarModule.HDModuleHandle.IsLoadResChe, Owner.CharacterStyle, Owner.CharacterLodLevel);
 		}
